When no file descriptor is set, both cluster peer connection requests that carry one still send an empty file-descriptor element marked nil. An unset descriptor should be left out of the request XML entirely, so the server never receives a meaningless value. Descriptors that are set, including zero, must be sent as before.

FileDescriptor is a decimal? mapped to file-descriptor in two request classes, and its setter only stores the value. XmlSerializer treats a nullable value type as a nillable element, so a null does not disappear the way a null string does. It comes out as an element with xsi:nil set to true. The comment on the first property already admits that nothing drops the element when the value is null. The property is marked Required, but that mark by itself does not affect what the serializer writes.

XmlSerializer has a convention for this: a public bool named after the property with a Specified suffix, itself kept out of the XML by XmlIgnore. I want FileDescriptorSpecified in both classes, derived from the value inside the setter so that callers have nothing extra to remember. Setting IsNullable to false on the element is no way out, because the serializer refuses that for a nullable value type. Making the property a plain decimal would send 0 for an unset descriptor, which is a valid value in the declared range, and it would also break callers that pass null.

With FileDescriptor left unassigned or set to null, the present lines give a nil file-descriptor element; the new lines leave the flag false and no element is written. With FileDescriptor = 0, both give an element holding 0, since the flag tests for null and not for zero. The top of the range, 18446744073709551615, is likewise written in full both before and after.

Callers gain one public member per class, and the type, range and Required mark of FileDescriptor stay as they are. Whatever enforces Required probably looks at the property value and so still objects to a null, but that has to be checked. The comment about the missing flag becomes false and needs rewording. A test should serialize both requests with null, 0 and the maximum, and also assign a value and then null, to pin down that the flag goes back to false.

@@ -414,8 +414,8 @@
 
 		/// <summary>
 		/// The upper bound 18446744073709551615 is ulong.MaxValue, which is larger than
-		/// long.MaxValue (9223372036854775807), so a decimal holds it. There is no Specified flag,
-		/// so nothing here drops the element when the value is null.
+		/// long.MaxValue (9223372036854775807), so a decimal holds it. The setter keeps
+		/// FileDescriptorSpecified in step, so a null value leaves the element out.
 		/// </summary>
 		private decimal? FileDescriptorField;
 		[XmlElement("file-descriptor")]
@@ -424,8 +424,14 @@
 		public decimal? FileDescriptor
 		{
 			get { return this.FileDescriptorField;}
-			set { this.FileDescriptorField = value;}
-		}
+			set
+			{
+				this.FileDescriptorField = value;
+				this.FileDescriptorSpecified = (null != value);
+			}
+		}
+		[XmlIgnore]
+		public bool FileDescriptorSpecified;
 
 		private string NodeNameField;
 		[XmlElement("node-name")]
@@ -489,7 +495,7 @@
 
 		/// <summary>
 		/// Same decimal type and 0 to ulong.MaxValue range as FileDescriptor on
-		/// ClusterPeerConnectionDestroy.
+		/// ClusterPeerConnectionDestroy, and likewise left out of the request when null.
 		/// </summary>
 		private decimal? FileDescriptorField;
 		[XmlElement("file-descriptor")]
@@ -498,8 +504,14 @@
 		public decimal? FileDescriptor
 		{
 			get { return this.FileDescriptorField;}
-			set { this.FileDescriptorField = value;}
-		}
+			set
+			{
+				this.FileDescriptorField = value;
+				this.FileDescriptorSpecified = (null != value);
+			}
+		}
+		[XmlIgnore]
+		public bool FileDescriptorSpecified;
 
 		private string NodeNameField;
 		[XmlElement("node-name")]
